Exception entries written to the Application event log lose most of what is needed to diagnose a failure. Only the outermost exception's message and source are recorded, so when a configuration error wraps the real cause (an I/O, security or parsing failure), that cause never reaches the log. Very long messages are a second problem: the event log rejects them, the failure is swallowed, and nothing is written at all. Entries should carry the whole chain of inner exceptions in the existing "message (source)" style. Over-long text should be shortened rather than dropped, for every kind of entry.

Today `LogException` builds one string from `exceptionToLog.Message` and `exceptionToLog.Source` in the form "message (source)" and hands it to `eventLog.WriteEntry`. Nothing else about the exception is looked at. Its callers pass things named `resultException` and `configurationException`. Those are probably exceptions that wrap a lower-level cause, which is the usual pattern for configuration errors. The wrapper's message tends to be generic, something like "configuration could not be loaded". The text that explains why lives in `InnerException`, and that text is thrown away.

The second weakness affects all three write paths. The event log API rejects a message longer than its documented limit of 31839 characters by throwing. Every write here sits inside a try/catch that sends only the failure's message to `Trace`. So an over-long entry does not shorten itself. It disappears from the event log entirely, and all that survives is a trace line about the argument being too long. Once inner exception messages are appended, entries get longer, and this limit becomes more likely to matter. That is why both problems belong in the same piece of work.

I want every entry to go through one private path that applies the length limit. Right now `LogInformation`, the string overload of `LogError` and `LogException` each have their own copy of the try/catch around `eventLog.WriteEntry`. I will fold these into a single `WriteEntry(message, eventType)` helper. It first shortens the text, then writes it, and it keeps the existing catch that sends the failure message to `Trace`. The two string methods become one-line calls. The comment explaining why failures are swallowed moves into the helper, where it still holds.

Shortening is done by `TruncateEntry`. If the message is null or no longer than `maximumEntryLength`, it comes back untouched. A null message is passed through so that whatever `EventLog.WriteEntry` does with null today, it still does. Otherwise the method keeps the first `maximumEntryLength - truncationMarker.Length` characters and appends the marker "...". The result is therefore exactly `maximumEntryLength` characters long, and a reader can see that it was cut. I prefer keeping the start of the text to keeping the end. The outermost message comes first, and it says which operation failed, so it is the part most worth keeping.

For the exception text I will add `FormatException`. It starts with the same "{0} ({1})" format as today for the outer exception. It then follows `InnerException` and appends " ---> message (source)" for each inner exception. The arrow matches the separator the framework uses in its own exception text, so anyone reading the log will recognise it. `Source` can still be null, and `string.Format` renders it as empty, exactly as now.

I considered logging `exceptionToLog.ToString()` instead, since that already includes inner exceptions. That would change the shape of every entry: the type names and full stack traces would appear, and entries would become multi-line. The in-code comment describes entries as "message (source)". Keeping that form for the outer exception means an exception with no inner exception produces exactly the same entry as before. Only entries that actually have a cause get longer.

The walk along the chain is capped by `maximumInnerExceptionDepth`, set to 10. Real chains are short. The cap is there so a pathological chain cannot build a huge string before truncation applies. If the cap is reached while further inner exceptions remain, " ---> ..." is appended so the entry does not pretend the chain ended there. The cap and the entry length limit sit next to `eventLogSource` as `const` fields. Constants are not affected by the order in which the static fields are initialised, so the static `eventLog` initialiser is unaffected.

Error handling in `LogException` keeps its present behaviour. Formatting stays inside a try whose catch writes to `Trace`. A null `exceptionToLog` therefore still fails on `.Message`, and that failure is still swallowed and traced rather than propagated. The same applies to a `Message` getter that throws. Write failures are caught inside `WriteEntry` itself. The outer catch only ever sees formatting problems, and nothing escapes to callers, which is the promise in the class comment. I will extend that comment to say that entries include inner exceptions and that over-long text is shortened.

Public signatures stay as they are. `LogError(Exception)` and `LogWarning(Exception)` still delegate to `LogException` with the same entry type. `LogInformation` and `LogError(string)` still write with `Information` and `Error`. Calls like `ErrorLogger.LogError(resultException)` compile unchanged. The only difference those callers see is richer entry text when their exception has a cause. `System.Text` has to be imported for `StringBuilder`.

Here is an example. Take a `ConfigurationErrorsException` with the message "An error occurred loading a configuration file" and source "System.Configuration". It wraps an `UnauthorizedAccessException` with the message "Access to the path is denied." and source "mscorlib". Today the entry reads "An error occurred loading a configuration file (System.Configuration)". Afterwards it reads "An error occurred loading a configuration file (System.Configuration) ---> Access to the path is denied. (mscorlib)". An exception with no inner exception gives the same single segment both before and after.

A second example: a string of 40000 characters passed to `LogInformation`. Today `WriteEntry` throws, the catch traces that exception's message, and the event log gets nothing. Afterwards the event log receives the first 31836 characters followed by "...", which is 31839 characters in total. A message of exactly 31839 characters is written unchanged in both cases, because the check is `<=`.

Tests should pin down several things. `FormatException` should give identical output for an exception without an inner exception. A two-level and a three-level chain should produce the " ---> " segments in order. A chain deeper than 10 should end in " ---> ...". `TruncateEntry` should be checked at lengths 31839 and 31840, and with null. Another test should confirm that `LogException(null, ...)` still returns without throwing. These helpers are private, so the tests probably go through reflection or an internals-visible arrangement.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace torneTec.Common.Configuration
 {
     /// <summary>
     /// Static helper that writes to the Application event log under the source the installer
-    /// registers. Logging failures are never propagated and only go to Trace.
+    /// registers. Exception entries include the chain of inner exceptions, and entries longer than
+    /// the event log accepts are shortened rather than dropped. Logging failures are never
+    /// propagated and only go to Trace.
     /// </summary>
     internal sealed class ErrorLogger
     {
@@ -46,16 +49,7 @@
         /// <param name="informationString">The information string to log</param>
         public static void LogInformation(string informationString)
         {
-            try
-            {
-                // Writing fails when the source is not registered or access is denied; the catch
-                // keeps logging from masking the original error.
-                eventLog.WriteEntry(informationString, EventLogEntryType.Information);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
+            WriteEntry(informationString, EventLogEntryType.Information);
         }
 
         ///<summary>
@@ -64,14 +58,7 @@
         /// <param name="informationString">The information string to log</param>
         public static void LogError(string informationString)
         {
-            try
-            {
-                eventLog.WriteEntry(informationString, EventLogEntryType.Error);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
+            WriteEntry(informationString, EventLogEntryType.Error);
         }
 
         #endregion Public methods
@@ -82,15 +69,62 @@
         {
             try
             {
-                // Entries have the form "message (source)". Source is the assembly or application
-                // that raised the exception and may be null.
-                string formatException = string.Format("{0} ({1})", exceptionToLog.Message, exceptionToLog.Source);
-                eventLog.WriteEntry(formatException, eventType);
+                WriteEntry(FormatException(exceptionToLog), eventType);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
             }
+        }
+
+        private static string FormatException(Exception exceptionToLog)
+        {
+            // Entries have the form "message (source)", followed by " ---> message (source)" for
+            // each inner exception. Source is the assembly or application that raised the
+            // exception and may be null.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0} ({1})", exceptionToLog.Message, exceptionToLog.Source);
+
+            Exception innerException = exceptionToLog.InnerException;
+            int depth = 0;
+            while (innerException != null && depth < maximumInnerExceptionDepth)
+            {
+                builder.AppendFormat(" ---> {0} ({1})", innerException.Message, innerException.Source);
+                innerException = innerException.InnerException;
+                depth++;
+            }
+
+            if (innerException != null)
+            {
+                builder.Append(" ---> ...");
+            }
+
+            return builder.ToString();
+        }
+
+        private static void WriteEntry(string message, EventLogEntryType eventType)
+        {
+            try
+            {
+                // Writing fails when the source is not registered or access is denied; the catch
+                // keeps logging from masking the original error.
+                eventLog.WriteEntry(TruncateEntry(message), eventType);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        private static string TruncateEntry(string message)
+        {
+            // The event log rejects longer messages outright, so keep the start and mark the cut.
+            if (message == null || message.Length <= maximumEntryLength)
+            {
+                return message;
+            }
+
+            return message.Substring(0, maximumEntryLength - truncationMarker.Length) + truncationMarker;
         }
        
         #endregion Private methods
@@ -99,6 +133,15 @@
 
         private static string eventLogSource = "torneTec CMN Configuration 2.0";
         /// <summary>
+        /// Longest message the event log accepts for a single entry.
+        /// </summary>
+        private const int maximumEntryLength = 31839;
+        private const string truncationMarker = "...";
+        /// <summary>
+        /// Number of inner exceptions included in an entry before the chain is cut off.
+        /// </summary>
+        private const int maximumInnerExceptionDepth = 10;
+        /// <summary>
         /// Created once per process, bound to the local machine's Application log.
         /// </summary>
         private static EventLog eventLog = new EventLog("Application", Environment.MachineName, eventLogSource);
